In the Wirkstoffe dialog the unit of the maximum amount is optional, but once one is picked the field offers no visible way to empty it again. Users should be able to take that choice back directly at the field, so a wrong unit need not be saved.

The lookup cboHoechstmengeEinheit carries a single editor button of kind Combo, which opens the drop-down. The list comes from dtEinheiten, so what it offers are real units and probably no empty row. A user who picks a unit by mistake can swap it for another, but nothing on the field suggests how to get back to no unit. This unit is meant to be optional, so the missing step back is a real gap.

I want a second button of kind Delete on this editor, with a click handler that sets EditValue to null. An artificial empty row in dtEinheiten would be the other route, but cboEinheit uses the same table, so the blank entry would turn up there too, and it would bring an ID that means nothing. I leave cboEinheit alone, because the unit of the amount is probably required when saving. The Combo button stays first in the array, since the editor by default treats the first button as the one that opens the list.

The click event fires for every button on the editor, so the handler has to look at e.Button.Kind. Take a lookup holding unit ID 3. Today its only button opens the list and the value stays 3 until another unit is picked. With the new handler a click on Combo still leaves 3 in place, while a click on Delete turns it into null. If the value is already null, Delete changes nothing. The number in txtHoechstmenge is not touched, because the user may only want to correct the unit.

RefreshEinheiten puts back whatever value it holds in Hoechstmenge, so a cleared field should stay cleared after the unit list is reloaded. A test should pin down that Delete empties only this lookup and that Combo does not. It still has to be checked that an existing row saved after clearing ends up without that unit, and that the field remains wide enough for both buttons.

@@ -250,7 +250,9 @@
             // 
             this.cboHoechstmengeEinheit.Location = new System.Drawing.Point(216, 56);
             this.cboHoechstmengeEinheit.Name = "cboHoechstmengeEinheit";
-            this.cboHoechstmengeEinheit.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) });
+            // The combo button stays first, because the first button opens the drop-down.
+            this.cboHoechstmengeEinheit.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo), new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete) });
+            this.cboHoechstmengeEinheit.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(cboHoechstmengeEinheit_ButtonClick);
             this.cboHoechstmengeEinheit.Properties.Columns.AddRange(new DevExpress.XtraEditors.Controls.LookUpColumnInfo[] { new DevExpress.XtraEditors.Controls.LookUpColumnInfo("ID", "ID", 30, DevExpress.Utils.FormatType.Numeric, "", false, DevExpress.Utils.HorzAlignment.Far, DevExpress.Data.ColumnSortOrder.None), new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Einheit", "Einheit", 38, DevExpress.Utils.FormatType.None, "", true, DevExpress.Utils.HorzAlignment.Near), new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Bezeichnung", "Bezeichnung", 66, DevExpress.Utils.FormatType.None, "", true, DevExpress.Utils.HorzAlignment.Near) });
             this.cboHoechstmengeEinheit.Properties.DataSource = this.dtEinheiten;
             this.cboHoechstmengeEinheit.Properties.DisplayMember = "Einheit";
@@ -442,6 +444,19 @@
         }
 
         /// <summary>
+        /// The unit of the maximum amount is optional, so the delete button takes a chosen unit
+        /// back. The event fires for every button of the editor; the combo button needs no handling
+        /// here. The maximum amount itself stays as entered.
+        /// </summary>
+        private void cboHoechstmengeEinheit_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)
+            {
+                this.cboHoechstmengeEinheit.EditValue = null;
+            }
+        }
+
+        /// <summary>
         /// Checks run in a fixed order. The first failure shows a message, focuses the offending
         /// editor when it can take focus, and returns false. Nothing is written to the database.
         /// </summary>
